When a panel that is already loaded is shown again, it keeps its old place among the canvas children. Panels loaded after it still draw over it. Panels such as tips or popups need a way to come to the front every time they are shown. Panels that do not ask for this should behave as they do now.

Show hands Load a callback that calls ActiveRoot(true) and then OnShow(param). The callback runs at once when the panel is already loaded, or from LoadFinish after Root is set. Nothing in that path touches the sibling order of Root under the canvas. A freshly instantiated panel ends up last because it is parented last. From then on its position never changes. Suppose panel A is shown, then panel B is loaded, then A is hidden and shown again. A now sits before B among the canvas children. The canvas draws later siblings on top, so B covers A even though A was the most recent Show. Hide and Show only toggle SetActive, so re-showing cannot fix the order.

I want a per-panel choice that subclasses make, so I am adding a protected virtual hook next to the other overridable members. It defaults to false. When it returns true, the Show callback moves Root to the last sibling before activating it. Bringing every panel to the front unconditionally would be simpler. But it would change the layering of panels that rely on their current order, such as a main UI that other panels sit above. A hook also fits the way this class already handles behaviour: subclasses override OnShow, OnLoad and GetName rather than setting fields.

Root is safe to use inside the callback. Load only calls it directly when IsNotDestroyed() holds, and LoadFinish assigns Root before running the queued callbacks. If several Show calls queue up while the prefab is still loading, each one moves Root to the end again, which is harmless. For a first load the panel is already last, so the move changes nothing. Callers that call ui.Show(param) see no difference unless the panel overrides the hook.

A test should load A and then B with the hook returning true for A, hide A, and show A again. A should then be the last child of the canvas. With the hook left at its default, A should stay before B, exactly as today.

@@ -66,7 +66,15 @@
 
     public void Show(object param)
     {
-        Load(() => { ActiveRoot(true); OnShow(param); });
+        Load(() =>
+        {
+            if (BringToFrontOnShow())
+            {
+                Root.transform.SetAsLastSibling();
+            }
+            ActiveRoot(true);
+            OnShow(param);
+        });
     }
 
     public bool Unload()
@@ -162,6 +170,14 @@
     protected virtual void OnUnload(){}
     
     protected virtual void OnUpdate(){}
+
+    /// <summary>
+    /// 显示面板时是否将其移到画布最上层（同级最后），默认不移动
+    /// </summary>
+    protected virtual bool BringToFrontOnShow()
+    {
+        return false;
+    }
     
     #region 面板资源加载
 
